SetUpDown decides whether a wheel should move up or down, but it is much longer than the decision it makes. For each maximum travel it spells out every flag as a full if/else that only stores true or false, so the few numbers that differ between the cases are buried in repeated scaffolding. Please make the method short enough that the limits for each maximum can be read and compared at a glance. Behaviour must stay exactly as it is: the same limits, the same strict comparisons, and both flags set on every call.

SetUpDown picks a case by comparing m_fMax with 15, 13 and 24, with a last branch for everything else. Inside each case it does the same two things: it sets m_bMoveDown according to whether _fCurrent is above an upper limit, and m_bMoveUp according to whether it is below a lower one. The only things that vary are the two limits: 11 and 8 for a maximum of 15, 10 and 5 for 13, 18 and 10 for 24, and 7 and 4 for the rest.

The trouble is how those eight numbers are presented. Each flag is written as an if that stores true and an else that stores false, so one comparison takes eight lines and each case takes two such groups. That makes eight if/else pairs whose branches carry no information beyond the condition above them. To compare the limits for 15 with those for 24, I have to scroll past a lot of braces, and a swapped true and false in one of the branches would be easy to miss.

A comparison in C# already yields a bool, so the direct form is to assign it: m_bMoveDown = _fCurrent > 11 and m_bMoveUp = _fCurrent < 8, and likewise in the other three cases. The if/else form and the assignment are equivalent for every input, because the old true branch runs exactly when the comparison is true and the old false branch runs exactly when it is not. Each case then holds two statements, and the limits sit next to the flags they control.

Take a maximum of 15 and a travel of 12. Under the present lines 12 > 11 holds, so m_bMoveDown becomes true; 12 < 8 does not hold, so the else branch makes m_bMoveUp false. Under the new lines the first assignment stores the result of 12 > 11, which is true, and the second stores the result of 12 < 8, which is false. For a maximum of 24 and a travel of 9, the present code ends with down false and up true, and the assignments give the same from 9 > 18 and 9 < 10.

The boundaries need care, since this is where a tidy-up usually goes wrong. All the comparisons are strict. With a maximum of 15, a travel of exactly 11 does not set the down flag and a travel of exactly 8 does not set the up flag, so both are false there. I keep > and < as they stand and do not turn any of them round, which leaves those edge values where they are. A NaN travel would fail both comparisons and clear both flags in either form.

It also matters that a flag is cleared as well as set. The present else branches make sure that a true left over from an earlier call does not survive once the wheel returns to the middle band. A shorter version that only wrote true when a limit was crossed would lose that. A plain assignment writes the flag on every call whatever the result, so the clearing is kept without needing a branch of its own. The order also stays, with the down flag written before the up flag in each case.

I considered going further and letting the chain choose only a pair of limits, with one shared pair of assignments after it. That removes a little more repetition, but it adds two intermediate variables and separates the numbers from the flags they drive. Once each case is two lines, the remaining repetition is small and reads almost like a table, so I prefer to keep each case complete in itself. A helper method taking the two limits would save one line per case at the cost of hiding which argument goes with which flag.

The exact float tests on m_fMax look fragile, and it is tempting to replace them with ranges or a tolerance. I leave them alone, because that would change which limits apply to a maximum such as 14.5, which today falls through to the last branch and its 7 and 4. The car physics code passes m_fWheelOffGround to SetMax, so the maximum does vary with the caller's data, and changing how it is matched could alter how a car rides. That is a behavioural question and does not belong in a simplification.

Nothing else has to change with this. The method keeps its name and signature, and the two flags keep their names and meaning, so whatever reads them, probably the car physics, gets the same values as before. The unusual nesting of the else and if lines stays too, since reindenting it would only obscure a change meant to be easy to check.

A test should pin the flags for each of the four cases at a travel above the upper limit, exactly on it, between the limits, exactly on the lower limit and below it. For a maximum of 13 that could be 11, 10, 7, 5 and 4, expecting down only, neither, neither, neither and up only. It should also call the method once with a flag set and again with the travel back in the middle, to show that the flag is cleared. No case can raise both flags, because every upper limit is greater than its lower one.

@@ -197,85 +197,25 @@
 
             if (m_fMax == 15)
             {
-                if (_fCurrent > 11)
-                {
-                    m_bMoveDown = true;
-                }
-                else
-                {
-                    m_bMoveDown = false;
-                }
-
-                if (_fCurrent < 8)
-                {
-                    m_bMoveUp = true;
-                }
-                else
-                {
-                    m_bMoveUp = false;
-                }
+                m_bMoveDown = _fCurrent > 11;
+                m_bMoveUp = _fCurrent < 8;
             }
             else
                 if (m_fMax == 13)
                 {
-                    if (_fCurrent > 10)
-                    {
-                        m_bMoveDown = true;
-                    }
-                    else
-                    {
-                        m_bMoveDown = false;
-                    }
-
-                    if (_fCurrent < 5)
-                    {
-                        m_bMoveUp = true;
-                    }
-                    else
-                    {
-                        m_bMoveUp = false;
-                    }
+                    m_bMoveDown = _fCurrent > 10;
+                    m_bMoveUp = _fCurrent < 5;
                 }
                 else
                  if (m_fMax == 24)
                  {
-                     if (_fCurrent > 18)
-                     {
-                         m_bMoveDown = true;
-                     }
-                     else
-                     {
-                         m_bMoveDown = false;
-                     }
-
-                     if (_fCurrent < 10)
-                     {
-                         m_bMoveUp = true;
-                     }
-                     else
-                     {
-                         m_bMoveUp = false;
-                     }
+                     m_bMoveDown = _fCurrent > 18;
+                     m_bMoveUp = _fCurrent < 10;
                  }
                  else
                 {
-                    if (_fCurrent > 7)
-                    {
-                        m_bMoveDown = true;
-                    }
-                    else
-                    {
-                        m_bMoveDown = false;
-                    }
-
-                    if (_fCurrent < 4)
-                    {
-                        m_bMoveUp = true;
-                    }
-                    else
-                    {
-                        m_bMoveUp = false;
-                    }
+                    m_bMoveDown = _fCurrent > 7;
+                    m_bMoveUp = _fCurrent < 4;
                 }
 
 
